The buttons in the search bar are always 75 pixels wide, although their captions come from the translation tables, so a longer caption is cut off. On a narrow bar, the script picker keeps its full 150 pixels and pushes the save button past the right edge.

Buttons should be wide enough for their captions, including captions or fonts changed later, but never narrower than now. The picker should give up width, down to a usable minimum, before the save button is lost. A bar with short captions and enough room must look as it does today, including under display scaling.

The four buttons take their captions from LanguageTranslate.GetText, so the length of each caption depends on the language in use. Their size, however, is fixed when the control is built: each one gets new Size(75, 24), whatever text it later carries. Nothing in the constructor looks at the text after assigning it. A short word fits, but a phrase for btnMore or btnSaveScript may well not.

The second weakness is in the same row. The script picker is set to 150 by 24 and sits ahead of the save button. When the bar has less room than the row needs, the picker gives up nothing and the loss falls on whatever comes last, which is btnSaveScript. That is the wrong element to lose, because a picker of 110 pixels still works while a save button with half its face missing looks broken.

The two belong together. If I only widen the buttons, the row grows and the save button is pushed out sooner than today. If I only shrink the picker, long captions stay cut. So one method, FitRow, settles the whole row: first each button's width from its caption, then the picker's width from what is left.

For the button width I take the larger of the present 75 and the measured caption plus 20 pixels of space. I measure with TextRenderer.MeasureText on the button's own Text and Font. Setting AutoSize on the buttons would be shorter, but it would also shrink short captions below 75 and change how the bar looks today. It would also rest on how MyButton implements auto-sizing, which I would have to check first.

For the picker I considered making its column take the remaining percentage of the row. That lets the layout panel do the arithmetic, but on a wide bar the save button would move to the far right instead of standing beside the picker. Computing the width keeps the order and the closeness of the two. The result is held between 80 and 150, so a bar with plenty of room gives the picker exactly its present width.

Take a bar 440 pixels wide with everything shown, short captions and the usual margin of 3 on each side. Today the row needs four times 81 for the buttons and 156 for the picker, 480 in all, so the save button loses most of its right half. With the new computation, free space starts at 440 minus 6, which is 434, and the buttons take 324 of it. The picker gets 110, and the row ends exactly at 440.

Now take a caption on btnMore that measures 130 pixels. Today it is drawn into 75 and cut. Under the new rule that button becomes 150 wide and the others stay at 75. On a bar of 520 the free space is 514 minus 399, so the picker is 115 wide and the save button still fits. On a bar of 560 the free space is 155, and the picker keeps its 150.

When the width has to be settled matters as much as how. The bar's own width changes with its owner, so I hook OnLayout and fit the row before the base class lays out the children. Setting child widths there cannot run away: the result depends only on captions, fonts, visibility, scale and the bar's width, so a second pass arrives at the same numbers. Layout can in principle run before the constructor has built the row, hence the check on rowButtons.

The buttons are public and the owning view already wires their clicks, so it may also change a caption or hide a button later. I therefore listen to TextChanged, FontChanged and VisibleChanged on each of them and refit. ShowScript needs no change of its own, because making btnSaveScript visible or hidden raises the last of those events.

Only visible buttons are charged against the free space, so a view that hides btnMore does not get a needlessly narrow picker. Visible on a Windows Forms control also depends on its parents, so before the form is shown the buttons may all count as hidden and the picker may briefly be computed at its full width. VisibleChanged is raised on the children when the parent becomes visible, which brings the correct widths in.

Display scaling is the trap here. Today an ancestor that scales its children turns 75 into about 94 at a factor of 1.25. If FitRow then applied a plain 75 as its floor, it would undo that. So I override ScaleControl, keep the accumulated horizontal factor and apply it to all four pixel constants. The framework may call that method separately for different parts of the bounds, so I count the factor only when the width is among them.

The constants also replace the literals in InitializeComponent, so that the initial sizes and the floor used later cannot drift apart. The height stays 24 there, and FitRow never touches it. The constructor, which ctlSearchTop calls without arguments, keeps its signature, and so do the public fields. One thing does change for an owner: a width it assigns to one of these buttons or to the picker no longer lasts, since the control now decides it. Whether any view does that still has to be checked.

There is a limit I accept. When the bar cannot hold the buttons and an 80-pixel picker, the row still runs over the right edge, as it does now. Wrapping to a second line would need more height, and the owner probably reserves only one line for the bar. I would rather keep the control's height predictable than rearrange the view around it.

A test should build the control, place it on a shown form, call ShowScript(true) and pin down a few things. With short captions and a wide bar, the buttons are 75 and the picker 150. With a long caption, the button is at least as wide as the measured text. At 440 the save button's right edge lies inside the bar, and at a very small width the picker stops at 80. Changing btnMore.Text afterwards and hiding btnMore should each alter the row without any further call, and scaling by 1.25 should leave the buttons at about 94 rather than 75.

@@ -3,7 +3,10 @@
  * owning view wires their clicks. The script picker and its save button start hidden and appear
  * only after ShowScript(true). ClearScript and canClear together let the owner skip exactly one
  * clearing of the script name.
+ * The buttons widen to fit their translated captions. When the bar is too narrow for the whole
+ * row, the script picker gives up width first, so that the save button stays in view.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -30,6 +33,18 @@
         public MyButton btnSaveScript;
         public ctlScriptSelect ctlScriptSelect1;
 
+        // Widths in pixels before display scaling.
+        private const int buttonWidth = 75;
+        private const int captionSpace = 20;
+        private const int scriptWidth = 150;
+        private const int scriptMinWidth = 80;
+
+        /// <summary>
+        /// The horizontal display scaling applied to this control so far.
+        /// </summary>
+        private float widthScale = 1F;
+        private MyButton[] rowButtons;
+
         public ctlSearchButtones()
         {
             InitializeComponent();
@@ -37,6 +52,14 @@
             btnClearSearch.Text = LanguageTranslate.GetText("ui_common_clear");
             btnMore.Text = LanguageTranslate.GetText("ui_common_search_more");
             btnSaveScript.Text = LanguageTranslate.GetText("ui_import_quick_save_script");
+            rowButtons = new MyButton[] { btnSearch, btnClearSearch, btnMore, btnSaveScript };
+            foreach (MyButton button in rowButtons)
+            {
+                button.TextChanged += RowButton_Changed;
+                button.FontChanged += RowButton_Changed;
+                button.VisibleChanged += RowButton_Changed;
+            }
+            FitRow();
             ShowScript(false);
         }
 
@@ -59,6 +82,57 @@
                 return;
             }
             ctlScriptSelect1.Text = "";
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // A layout can come before the constructor has built the row.
+            if (rowButtons != null)
+            {
+                FitRow();
+            }
+            base.OnLayout(e);
+        }
+
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            if ((specified & BoundsSpecified.Width) != 0)
+            {
+                widthScale *= factor.Width;
+            }
+            base.ScaleControl(factor, specified);
+        }
+
+        private void RowButton_Changed(object sender, EventArgs e)
+        {
+            FitRow();
+        }
+
+        /// <summary>
+        /// Gives each button the width its caption needs, then gives the script picker what is
+        /// left of the row, between its minimum and its usual width.
+        /// </summary>
+        private void FitRow()
+        {
+            int free = DisplayRectangle.Width - ctlScriptSelect1.Margin.Horizontal;
+            tableLayoutPanel1.SuspendLayout();
+            foreach (MyButton button in rowButtons)
+            {
+                int textWidth = TextRenderer.MeasureText(button.Text, button.Font).Width;
+                button.Width = Math.Max(ScaleWidth(buttonWidth), textWidth + ScaleWidth(captionSpace));
+                // A hidden button takes no room in the row.
+                if (button.Visible)
+                {
+                    free -= button.Width + button.Margin.Horizontal;
+                }
+            }
+            ctlScriptSelect1.Width = Math.Max(ScaleWidth(scriptMinWidth), Math.Min(ScaleWidth(scriptWidth), free));
+            tableLayoutPanel1.ResumeLayout(true);
+        }
+
+        private int ScaleWidth(int width)
+        {
+            return (int)Math.Round(width * widthScale);
         }
 
         /// <summary>
@@ -99,22 +173,22 @@
             // 
             this.btnSearch.Anchor = AnchorStyles.Left;
             this.btnSearch.Name = "btnSearch";
-            this.btnSearch.Size = new Size(75, 24);
+            this.btnSearch.Size = new Size(buttonWidth, 24);
             this.btnClearSearch.Anchor = AnchorStyles.Left;
             this.btnClearSearch.Name = "btnClearSearch";
-            this.btnClearSearch.Size = new Size(75, 24);
+            this.btnClearSearch.Size = new Size(buttonWidth, 24);
             this.btnMore.Anchor = AnchorStyles.Left;
             this.btnMore.Name = "btnMore";
-            this.btnMore.Size = new Size(75, 24);
+            this.btnMore.Size = new Size(buttonWidth, 24);
             this.btnSaveScript.Anchor = AnchorStyles.Left;
             this.btnSaveScript.Name = "btnSaveScript";
-            this.btnSaveScript.Size = new Size(75, 24);
+            this.btnSaveScript.Size = new Size(buttonWidth, 24);
             // 
             // ctlScriptSelect1
             // 
             this.ctlScriptSelect1.Anchor = AnchorStyles.Left;
             this.ctlScriptSelect1.Name = "ctlScriptSelect1";
-            this.ctlScriptSelect1.Size = new Size(150, 24);
+            this.ctlScriptSelect1.Size = new Size(scriptWidth, 24);
             // 
             // ctlSearchButtones
             //
